DataTagFactory can create an attribute once the caller knows its data type, but it gives no help to a caller who starts from an image file. That caller has to work out from the file name which image data type applies, and every place that does so can treat spellings such as .jpeg or upper-case extensions differently. Let the factory accept an image file name, report the matching data type, and create the matching attribute directly. File names that are not JPEG, BMP, GIF or PNG should be refused with a clear exception. Existing calls must behave as before.

The factory's creation method is driven by a data type. Its documentation asks for the data type of the object to create, a name and a field type, and the other lookup goes from an attribute's type back to a data type. Both suit code that already thinks in attribute terms. Neither suits code that holds the name of a picture to attach to a feature, because nothing here turns that name into a data type.

The gap matters for images in particular because they are split by format. JPEG, BMP, GIF and PNG each have their own data type, so "it is an image" is not enough to pick one. The usual evidence is the file extension, and the mapping is simple but easy to get slightly wrong: JPEG has two common spellings, and cameras and older tools often write extensions in capitals. The factory already owns the relation between data types and attributes, so the file name rule belongs beside it.

I want two public members. GetImageDataType takes a file name and returns the data type, for callers that only need the classification. CreateImageDataTag takes a file name, an attribute name and a field type and returns the finished attribute. The second is a single call into the first followed by CreateDataTag, so there is one extension table and one place that constructs attributes. Having CreateImageDataTag build the image attributes itself would duplicate construction and leave two places to keep in step.

An alternative is to make CreateDataTag itself accept a file name as an overload. I prefer a separate name, because an overload taking two strings and a field type would read as if the first string were a data type name. Another alternative is to inspect the first bytes of the file, which is more reliable when an extension lies, but it would make a factory that only constructs objects open files, and it would fail for names whose content is not on disk yet. The extension is the right level here, and the documentation says that the file is not read.

Take "site-photo.JPEG" as an example. Under the present lines there is no member to hand it to; the caller must decide on AttributeDataType.JpgImage alone and then pass that to CreateDataTag. Under the new lines Path.GetExtension gives ".JPEG", the comparison with ".jpeg" ignores case, and GetImageDataType returns AttributeDataType.JpgImage. CreateImageDataTag passes that value on with the name and field type it was given.

Now take "scan.tif". Its extension is ".tif", which matches none of the five accepted spellings, so GetImageDataType throws an InvalidOperationException with the text "Unsupported image file type." I choose that exception because the type lookup just above already throws InvalidOperationException for something it does not support. The comment there contrasts this with CreateDataTag, which returns a default for an unknown type. A caller of CreateImageDataTag gets the exception rather than that default, since the lookup runs first, and I state this in its documentation.

The comparison uses StringComparison.OrdinalIgnoreCase rather than lowering the text under the current culture. With a Turkish culture, lowering ".GIF" yields a dotless i and would no longer equal ".gif", so a culture-sensitive version would work on one machine and fail on another. string.Equals also accepts null on either side, which matters because Path.GetExtension returns null for a null name. A null name, and a name without any extension such as "photo", therefore end in the same unsupported exception.

Only the last extension counts. "plan.png.zip" is treated as ".zip" and refused, which is right because the file is an archive. A full path works as well as a bare name, since Path.GetExtension ignores the directory part. On older .NET Framework versions that method throws an ArgumentException for characters that are illegal in paths; I let that surface, as it describes the fault better than a claim about image types would. One hazard remains in CreateImageDataTag: the file name and the attribute name are both strings and can be swapped. I put the file name first because it decides the kind of attribute, matching the place of the data type in the existing method, and I document both parameters.

Besides the two methods, the file needs an import of System.IO for Path. The class summary should mention image files, and the data type parameter's documentation should point to the lookup so that a reader of the older method finds it. The existing methods keep their bodies, so present callers are unaffected.

Tests should pin each of the five spellings to its data type, with at least one in upper case, and should run the ".GIF" case under a Turkish culture. They should check that "scan.tif", "photo" and null throw InvalidOperationException. For CreateImageDataTag, a ".png" name should give a PngImageAttribute whose AttributeType is the field type passed in, which also shows that the arguments reach CreateDataTag in the right order.

@@ -1,16 +1,21 @@
 using System;
+using System.IO;
 
 namespace SELVEREN.Aspect.Features.Attributes
 {
     /// <summary>
-    /// Provides convenience methods for creating featureAttributes.
+    /// Provides convenience methods for creating featureAttributes, either from a data type or
+    /// from the name of an image file.
     /// </summary>
     public static class DataTagFactory
     {
         /// <summary>
         /// Creates a feature attribute given there data type.
         /// </summary>
-        /// <param name="attributeDataType">The data type of the object to create.</param>
+        /// <param name="attributeDataType">
+        /// The data type of the object to create. For an image file, <see cref="GetImageDataType"/>
+        /// finds the matching data type.
+        /// </param>
         /// <param name="name">The name of the featureAttribute.</param>
         /// <param name="fieldType">The type of field this attribute appears in.</param>
         /// <returns>A new IMetaDataTagObject of the specified data type.</returns>
@@ -81,6 +86,21 @@
         }
 
         /// <summary>
+        /// Creates the image attribute that matches the extension of an image file. The file itself
+        /// is not read.
+        /// </summary>
+        /// <param name="fileName">The name or path of the image file.</param>
+        /// <param name="name">The name of the featureAttribute.</param>
+        /// <param name="fieldType">The type of field this attribute appears in.</param>
+        /// <returns>A new image attribute for the format of the file.</returns>
+        /// <exception cref="InvalidOperationException">The file is not a supported image type.</exception>
+        public static FeatureAttribute CreateImageDataTag(string fileName, string name, AttributeType fieldType)
+        {
+            // An unsupported file throws in the lookup, before any attribute is created.
+            return CreateDataTag(GetImageDataType(fileName), name, fieldType);
+        }
+
+        /// <summary>
         /// Gets the metaDataTagDataType associated with a featureAttribute's type.
         /// </summary>
         /// <param name="metaTagObjectType">The type of the IMetaDataTagObject</param>
@@ -102,5 +122,29 @@
             // Unlike CreateDataTag, an unknown type throws here instead of returning a default.
             throw new InvalidOperationException("Unsupported meta tag type.");
         }
+
+        /// <summary>
+        /// Gets the image data type that matches the extension of an image file. The file itself is
+        /// not read.
+        /// </summary>
+        /// <param name="fileName">The name or path of the image file.</param>
+        /// <returns>The image data type associated with the file extension.</returns>
+        /// <exception cref="InvalidOperationException">The file is not a supported image type.</exception>
+        public static AttributeDataType GetImageDataType(string fileName)
+        {
+            // Null for a null name and empty for a name without extension; neither matches below.
+            string extension = Path.GetExtension(fileName);
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            if (string.Equals(extension, ".jpg", comparison)) { return AttributeDataType.JpgImage; }
+            if (string.Equals(extension, ".jpeg", comparison)) { return AttributeDataType.JpgImage; }
+            if (string.Equals(extension, ".bmp", comparison)) { return AttributeDataType.BmpImage; }
+            if (string.Equals(extension, ".gif", comparison)) { return AttributeDataType.GifImage; }
+            if (string.Equals(extension, ".png", comparison)) { return AttributeDataType.PngImage; }
+
+            throw new InvalidOperationException("Unsupported image file type.");
+        }
     }
 }
